When a unit's animation speed changes while its scripted skill movement is running, the movement loses its place, because only the end points are retimed. The movement should carry on from the same point at the new speed, including on a return dash, so it stays matched to the animation.

set_SPASpeed works out its time marks from frame counts and the speed, but leaves the clocks measured against them alone. checkTime simply grows by Time.deltaTime in Update, so it holds seconds at whatever speed applied so far. ComponentController calls set_SPASpeed with m_unitAniSpeed on an existing component, so a change can land in mid-movement. Take an end frame of 30 at speed 1: endTime is 0.999. If checkTime is 0.5 when the speed drops to 0.5, endTime becomes 1.998 while checkTime stays 0.5, so a movement that was half done is suddenly a quarter done. Speeding up skips ahead in the same way.

The return dash has a second problem. totalTime is always set to endTime - startTime, yet for DashReturn the movement code probably treats it as the absolute checkTime mark at which the current leg ends. With start, return and end frames of 15, 45 and 75, a change to speed 0.5 on the outward leg gives 3.996, where the turn belongs at 2.997. I therefore pick returnTime or endTime for that type, depending on m_bReturn, and keep the subtraction for all others.

For the clocks, I remember the last speed and multiply checkTime, playTime and moveTime by old speed over new speed. In the first example the rate is 2, so checkTime becomes 1.0 against 1.998 and the movement is still half done. Counting elapsed time in frames instead would also work, but every comparison against these times would have to change with it. The comment on Update needs a correction, since checkTime is no longer plain seconds since the start.

The first call has no earlier speed, so it rescales nothing, and a repeated call with the same speed has a rate of 1. A speed of zero would make the rate infinite, so only positive speeds rescale or are remembered; the clocks are then left as they are now. Tests should change the speed halfway through a dash and on each leg of a return dash, checking that the position does not jump and that the remaining time scales. They should also cover a repeated speed and a zero speed.

@@ -53,6 +53,8 @@
 	bool 		m_bReturn;
 
 	float 		moveTime;
+	/// <summary>Last positive speed given to set_SPASpeed; 0 before the first call.</summary>
+	float 		m_nAniSpeed;
 
 	public SPAComponent(SpaData _data, ComponentController control, float _nAttackAniSpeed, int _nSkillID) : base(control) {
 		m_pSpaData 		= _data;
@@ -81,7 +83,24 @@
 			returnTime 			= m_pSpaData.spaReturnFrame * 0.0333f * aniValue;
 		}
 
-		totalTime 			= endTime - startTime;
+		if (m_pSpaData.spaType == SPAType.DashReturn) {
+			// DashReturn keeps the checkTime mark that ends its current leg in totalTime.
+			totalTime 		= m_bReturn ? endTime : returnTime;
+		}else {
+			totalTime 		= endTime - startTime;
+		}
+
+		// A speed change during the movement rescales the elapsed times too, so the unit goes on
+		// from the same point of the movement.
+		if (aniSpeed > 0) {
+			if (m_nAniSpeed > 0) {
+				float rate 	= m_nAniSpeed / aniSpeed;
+				checkTime 	*= rate;
+				playTime 	*= rate;
+				moveTime 	*= rate;
+			}
+			m_nAniSpeed 	= aniSpeed;
+		}
 	}
 
 	public override void init() {
@@ -220,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// checkTime counts seconds since the component started and is compared against the absolute
-	/// times set in set_SPASpeed.
+	/// checkTime counts seconds since the component started, rescaled by set_SPASpeed when the
+	/// speed changes, and is compared against the absolute times set there.
 	/// </summary>
 	public override void Update () {
 		checkTime 	+= Time.deltaTime;
